The turnover-by-customer report sometimes changes what it was asked for without telling anyone. An unusable sort value becomes the default order. Product or variant text that reads as 0 empties the report or widens it to all variants. A customer group without a tree path is matched on its own only. A conversion multiplier of 0 turns the converted sums into zeros. Support staff then see odd figures with no clue why. Write a warning to the application's trace output in each case, giving the parameter, its value and the consequence. Report results must stay exactly as they are, and ordinary empty selections must not produce warnings.

The report takes its selections as text from an XML parameter string and is forgiving about what it finds there. When sOrder does not match the pattern, it is overwritten with c.CustomerNumber. When the product reads as 0, the clause gets 1=2. When the variant reads as 0, no MainVariantID term is added. When sCustomerGroupTree is empty, the IN subselect gives way to a plain equality on CustomerGroup. Each choice is reasonable, but none leaves a trace, so an unexpected report looks just like a correct one.

The multiplier is slightly different, because nothing is substituted there. The value from gdCurrConvertMultiplier goes straight into the text " * m". If it is 0, the sums it is applied to come out as 0, which reads like a customer base without turnover. I have not confirmed when that function gives 0; a missing rate is probably one such case. Checking the value at this point costs nothing and does not depend on the answer.

I want the warnings at the places where the decision is made, because only there are both the raw text and the consequence known. Tracing the finished SQL instead would show 1=2 or a missing variant term, but not the text that caused it, and it would fill the output on every healthy run. Throwing is out of the question, since these fallbacks are deliberate and the report has to keep working. So I use System.Diagnostics.Trace at warning level, through one small private helper that gives all the messages the same shape. I write the type name in full, so no new using directive can clash with names from the imported namespaces.

The product and variant texts are currently passed directly into glCInt, so the original text is gone by the time the zero is tested. I keep each text in a local variable first and convert from that, which yields the same numbers. The variant warning belongs in the branch where a product is set, because without a product the variant has no effect. An empty text or a plain 0 is the ordinary way of choosing nothing, so both stay silent. An empty sort value also fails the pattern, since it requires at least one character, and it stays silent too.

Take cboOrder with the value SumTurnover-DESC. The hyphen is outside the permitted characters, so today the rows are sorted by c.CustomerNumber and nothing says so. Afterwards the order is the same, and the trace carries "TurnoverProdVariantCust.grsGetRptBody: cboOrder='SumTurnover-DESC' - not a usable sort, ordering by c.CustomerNumber". The value SumTurnover DESC, with a space, matches the pattern, is used as given and produces no message either way.

For the second example, take a valid product and a cboMainVariantID of abc. Assuming glCInt turns such text into 0, which its use here suggests but which should be checked, the report today silently covers all variants. Under the new lines the clause is identical and a warning names abc and says that all variants are included. If glCInt throws instead, the exception surfaces just as it does now.

Values come from outside and could contain line breaks, which would split one warning across several lines. The helper therefore collapses control characters into a space and treats null as empty text. The clause is probably built once per query, so a single report run can repeat a warning. I accept that, because suppressing repeats would need state that this class has no other use for. Trace calls also depend on the TRACE symbol, which normal project settings define.

A test should attach a trace listener and pin one warning per fallback, naming the parameter and its value, and silence for empty or 0 selections. It should also pin that the rows do not change. An existing test already runs this report for a product and expects the single customer number K-2605-1; the clause terms and the ORDER BY default are the same as before, so it should keep getting that result.

@@ -98,7 +98,12 @@
 			// commas is replaced by the customer-number default before it is put into ORDER BY.
 			string sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "c.CustomerNumber");
 			if (sOrder == null || !Regex.IsMatch(sOrder, @"^[\w\.\s,]+$"))
+			{
+				// An empty value just means that no sort was chosen, so it is not reported.
+				if (sOrder.bIsNotNullOrEmpty())
+					mTraceFallback("grsGetRptBody", "cboOrder", sOrder, "not a usable sort, ordering by c.CustomerNumber");
 				sOrder = "c.CustomerNumber";
+			}
 
 			// Grouping gives one row per customer, the same unit that glGetRptPageCount counts
 			// with DISTINCT CustomerID. sCurrencyMultiplier is placed inside CONVERT, so converted
@@ -210,9 +215,12 @@
 
 			// * Filter
 
-			lPosProductID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtProduct", "0"));
-
-			lProductVariantID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboMainVariantID", "0"));
+			// The raw texts are kept, so that a value which reads as 0 can be reported below.
+			string sProductText = XmlFunctions.gsGetXMLText(sParams, "txtProduct", "0");
+			lPosProductID = DataTypeFunctions.glCInt(sProductText);
+
+			string sVariantText = XmlFunctions.gsGetXMLText(sParams, "cboMainVariantID", "0");
+			lProductVariantID = DataTypeFunctions.glCInt(sVariantText);
 			// The variant filter applies only together with a product. Without a product, "1=2"
 			// makes every query return no rows.
 			if (lPosProductID != 0)
@@ -222,10 +230,17 @@
 				// evt. Variante dazu
 				if (lProductVariantID != 0)
 					sClause = sClause.gsClauseAnd("v1.MainVariantID=" + lProductVariantID);
-			}
-			else
+				else if (sVariantText.bIsNotNullOrEmpty() && sVariantText.Trim() != "0")
+					mTraceFallback("msGetClause", "cboMainVariantID", sVariantText, "read as 0, all variants of the product are included");
+			}
+			else
+			{
+				if (sProductText.bIsNotNullOrEmpty() && sProductText.Trim() != "0")
+					mTraceFallback("msGetClause", "txtProduct", sProductText, "read as 0, the report stays empty");
+
 				// keine PosProdukt eingegeben also keine Ergebnisse
 				sClause = sClause.gsClauseAnd("1=2");
+			}
 
 			// alle Divisions bzw. nur die aktuelle
 			sClause = sClause.gsClauseAnd("v1.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr.ToString(),
@@ -250,7 +265,10 @@
 						sClause = sClause.gsClauseAnd("v1.CustomerGroup IN (SELECT CustomerGroupName FROM tdCustomerGroups " +
 																					"WHERE CustomerGroupTree LIKE " + (sCustomerGroupTree + "%").gs2Sql() + ")");
 					else
+					{
+						mTraceFallback("msGetClause", "cboCustomerGroup", sCustomerGroup, "no CustomerGroupTree found, only the group itself is matched");
 						sClause = sClause.gsClauseAnd("v1.CustomerGroup=" + DataTools.gsStr2Sql(sCustomerGroup));
+					}
 				}
 			}
 
@@ -287,8 +305,25 @@
 
 			if (sSelectedCurrency == sCurrInternalUnit)
 				return "";
-			else
-				return " * " + DataTypeFunctions.Str(Currencies.gdCurrConvertMultiplier(oClientInfo, oClientInfo.oClientProperties.lCurrentPeriod, sCurrInternalUnit, 0, sSelectedCurrency, 0));
+
+			var dMultiplier = Currencies.gdCurrConvertMultiplier(oClientInfo, oClientInfo.oClientProperties.lCurrentPeriod, sCurrInternalUnit, 0, sSelectedCurrency, 0);
+			if (dMultiplier == 0)
+				mTraceFallback("msGetCurrencyMultiplier", "cboCurrency", sSelectedCurrency, "conversion multiplier is 0, all converted sums become 0");
+
+			return " * " + DataTypeFunctions.Str(dMultiplier);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a report parameter leads to a result other than the one
+		/// asked for. Control characters in the value become a space, so each warning stays on one
+		/// line.
+		/// </summary>
+		private static void mTraceFallback(string sMethod, string sParamName, string sValue, string sConsequence)
+		{
+			string sPrintable = Regex.Replace(sValue ?? "", @"\p{Cc}+", " ");
+
+			System.Diagnostics.Trace.TraceWarning("TurnoverProdVariantCust." + sMethod + ": " +
+										sParamName + "='" + sPrintable + "' - " + sConsequence);
 		}
 
 	}
